The fallback test switches the ad stand-in's failing loads on and off by hand around each rewarded request, and does it twice. Every new failure case has to copy that pairing, and forgetting the reset silently breaks every later request in the test. The failing-load request should be a single step.

In the fallback test, each failing request is the same three statements. It sets `AdStandIn.FailLoads = true`, calls `Request(w, seconds)`, which starts `RequestReward` and then waits, and finally sets `AdStandIn.FailLoads = false`. This appears once with 1 second and once with 13 seconds. The flag must stay on for the whole wait and be cleared straight after it. Otherwise the follow-up `Request(w, 3)` that expects `{ true }` would also fail. That rule is only kept by writing the pair by hand each time, and an assertion or exception inside the wait skips the reset entirely.

I want one helper next to `Request` that runs a request while loads fail and returns the same list. It sets the flag, returns `Request(w, seconds)` inside a try, and clears the flag in a finally. The two call sites then shrink to `var got = RequestWhileLoadsFail(w, 1);` and `got = RequestWhileLoadsFail(w, 13);`. I considered a more general helper that takes an action, so it could also cover the full-screen test. That test, though, interleaves the failing call with a separate `LoadSeconds` case and uses `ShowFullScreenAd` with its own wait. Folding it in would mean rebuilding the callback list by hand and would blur what the test reads as. So I leave it alone.

The behaviour of a normal run does not change. Take the 13-second case: the flag is true from before `RequestReward` until the 13 s wait ends, the callback list comes back as `{ false }`, and the flag is false again before the next `Request(w, 3)` returns `{ true }`. The 1-second case is the same. The flag is on during the first second, `gdt load` is logged, the list is still empty when the helper returns, and the flag is off before the test waits the further 2 + 2 seconds for the Kuaishou fallback. That ordering matters. The fallback to `ks` has to load successfully, which it can only do because the flag is already cleared when the GDT time-out expires.

The only difference is when something throws during the wait. The flag is now cleared anyway rather than left set. No assertion is dropped or loosened, and `Request` itself stays as it is for the passing cases.

@@ -26,6 +26,19 @@
             AdManager.Instance.RequestReward(true, got.Add);
             w.Wait(seconds);
             return got;
+        }
+
+        static List<bool> RequestWhileLoadsFail(World w, float seconds)
+        {
+            AdStandIn.FailLoads = true;
+            try
+            {
+                return Request(w, seconds);
+            }
+            finally
+            {
+                AdStandIn.FailLoads = false;
+            }
         }
 
         static string[] Reports(World w) => w.Server.RequestLog.Where(r => r.StartsWith("/ad/video")).ToArray();
@@ -68,9 +81,7 @@
         public void AFailedLoadFallsBackToTheNextNetworkAfterItsTimeOut()
         {
             using var w = AtMainPastTheAgreement(s => s.AdNetworks = new[] { "tengxun", "kuaishou" });
-            AdStandIn.FailLoads = true;
-            var got = Request(w, 1);
-            AdStandIn.FailLoads = false;
+            var got = RequestWhileLoadsFail(w, 1);
             Assert.Contains("gdt load", AdStandIn.Log);
             Assert.Empty(got);
             w.Wait(2);
@@ -80,9 +91,7 @@
             Assert.Contains("ks view Complete", AdStandIn.Log);
             Assert.Contains("type=1", Assert.Single(Reports(w)));
             // When every network fails, the caller gets false once and the next request runs.
-            AdStandIn.FailLoads = true;
-            got = Request(w, 13);
-            AdStandIn.FailLoads = false;
+            got = RequestWhileLoadsFail(w, 13);
             Assert.Equal(new[] { false }, got);
             Assert.Equal(new[] { true }, Request(w, 3));
         }
